An effect that is parented to its anchor and has an offset to the camera gets that offset only once, at the moment it spawns. When the anchor turns or the camera moves while the effect plays, the offset no longer points at the camera, and the effect can end up inside or behind the character it was meant to sit in front of. Such effects should stay pulled towards the camera for as long as they live. Effects that are not parented, or have no camera offset, should behave as they do now, and existing callers should need no changes.

The offset to the camera exists to lift an effect off the body it is attached to, so that it is drawn in front. At present SpawnEffect works out a direction from the fresh instance to the camera, multiplies it by _offsetToCamera and adds the result to the position. That happens once. Right after the lifetime is handed to AutoDestroy, the component destroys itself, so nothing is left that could correct the placement later.

For an effect left loose in the world that is acceptable: it is a burst at a spot, and it is placed for the moment it appears. For one parented to the anchor it is not. Once it is a child, the shifted position is frozen in the anchor's space, so the shift turns with the anchor. The vector that meant "towards the camera" at spawn then means "towards wherever the anchor has swung it".

Take an anchor at (0, 1, 0) with no rotation and unit scale, a zero _fxPosition, the camera at (0, 1, -10) and an offset of 2. Both the present and the new code spawn the effect at (0, 1, -2). Now the anchor turns half a circle about its vertical axis. Today the child is carried round to (0, 1, 2), behind the anchor as seen from the camera. With the new LateUpdate the unshifted point is still (0, 1, 0), the direction is still (0, 0, -1), and the effect stays at (0, 1, -2). If instead the anchor holds still and the camera moves to (10, 1, 0), today the effect remains at (0, 1, -2), while the new code puts it at (2, 1, 0).

The way to get there is to remember the point before the shift, not the point after it. I store it in the anchor's local space with InverseTransformPoint, so the effect keeps following the anchor's movement and rotation as a child does, and only the camera part is recomputed. The arithmetic moves into ShiftTowardsCamera, used both at spawn and on every later frame, so the two cannot drift apart. The instance has no parent when it is first placed, so assigning position directly gives the same spawn point as the old localPosition followed by an addition.

The obvious alternative is a loop inside the coroutine that yields each frame. I prefer LateUpdate because a coroutine resumed by a plain yield runs before the Animator has posed the skeleton, and anchors are probably bones or children of bones. The effect would then be placed from the previous pose. I also considered putting the following on the spawned instance, but this component already holds the offset, the camera and the anchor type, so letting it live a little longer is the smaller step.

That longer life needs a clear end. Only a parented effect with a non-zero offset enters the following state; every other one still destroys the component at the same point as before. While following, a destroyed instance compares equal to null, and LateUpdate then removes the component. The separate _isFollowing flag is needed because _followedFx is also null during the delay, and without it the component would remove itself before the effect ever spawned. AnimationFXRunner adds a new component to the animator's object for each effect, so overlapping effects each keep their own state. Whether anything else depends on the component vanishing straight after spawn still has to be checked, though it is probably not the case.

The camera is still the one captured in Init. If it goes away while an effect is following, I skip the update instead of throwing every frame, and the effect simply stays where it last was relative to its anchor. If a camera rig also moves in LateUpdate, the direction may lag by one frame depending on script order, which is hard to notice for a small shift. The offset also becomes a constant world distance for followed effects, where previously it would grow or shrink if the anchor's scale changed after spawning.

Rotation is deliberately left alone. It is set once from the anchor's angles plus _fxRotation, and a parented effect goes on turning with its anchor. Only the position was wrong, and turning effects to face the camera would be a different look. The signature of Init stays as it is, so the call in the runner compiles unchanged and passes the same values.

A play mode test should pin down the half-turn example and the moved camera, checking the world position after a frame. It should also confirm that the component is gone after spawn for an unparented effect and for a parented one with zero offset, that it remains while a shifted parented effect lives, and that it disappears once that instance is destroyed. A case with a non-zero delay guards the flag.

@@ -3,7 +3,9 @@
  * removes only this component. Init stores the placement settings and starts SpawnEffect. After
  * the wait, SpawnEffect reads the anchor from the AnchorsManager on the same GameObject, then
  * places, turns and scales the instance. It can also parent the instance to the anchor, and it
- * gives the instance an AutoDestroy lifetime.
+ * gives the instance an AutoDestroy lifetime. A parented instance with an offset to the camera is
+ * placed anew in every LateUpdate, so that the offset keeps pointing at the camera. In that case
+ * this component is removed only once the instance is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,12 @@
    private Camera _camera;
    private float _autoDestroyTime = 1.0f;
 
+   // Used only while a parented instance is kept shifted towards the camera.
+   private bool _isFollowing;
+   private Transform _followedFx;
+   private Transform _followedAnchor;
+   private Vector3 _unshiftedLocalPosition;
+
    public void Init(GameObject prefab, Constants.AnchorType anchorType, float startTime, float autoDestroyTime, Vector3 fxPosition, Vector3 fxRotation, Vector3 fxScale, float offsetToCamera, bool applyParent)
    {
       _prefab = prefab;
@@ -40,6 +48,32 @@
       _camera = Camera.main;
    }
 
+   // LateUpdate runs after animation has moved the anchor, so the pose that is drawn is used.
+   private void LateUpdate()
+   {
+      if (!_isFollowing)
+      {
+         return;
+      }
+
+      if (_followedFx == null)
+      {
+         Destroy(this);
+         return;
+      }
+
+      if (_camera != null)
+      {
+         _followedFx.position = ShiftTowardsCamera(_followedAnchor.TransformPoint(_unshiftedLocalPosition));
+      }
+   }
+
+   private Vector3 ShiftTowardsCamera(Vector3 position)
+   {
+      Vector3 direction = (_camera.transform.position - position).normalized;
+      return position + direction * _offsetToCamera;
+   }
+
    public IEnumerator SpawnEffect(float delay)
    {
       yield return new WaitForSeconds(delay);
@@ -50,12 +84,9 @@
          Transform anchor = anchorManager.GetAnchor(_anchorType);
          
          GameObject fx = Instantiate(_prefab);
-         // The instance has no parent yet, so this localPosition is a world position: the anchor's
-         // world position plus _fxPosition.
-         fx.transform.localPosition = _fxPosition + anchor.transform.position;
-         Vector3 direction = (_camera.transform.position - fx.transform.position).normalized;
-         Vector3 offset = direction * _offsetToCamera;
-         fx.transform.position += offset;
+         // The world position before the shift towards the camera.
+         Vector3 unshiftedPosition = _fxPosition + anchor.transform.position;
+         fx.transform.position = ShiftTowardsCamera(unshiftedPosition);
          fx.transform.localRotation = Quaternion.Euler(
             _fxRotation.x + anchor.transform.rotation.eulerAngles.x,
             _fxRotation.y + anchor.transform.rotation.eulerAngles.y,
@@ -69,7 +100,18 @@
 
          fx.AddComponent<AutoDestroy>().Init(_autoDestroyTime);
          
-         Destroy(this);
+         if (_applyParent && _offsetToCamera != 0.0f)
+         {
+            // The unshifted point is kept in the anchor's space, so it moves and turns with it.
+            _followedFx = fx.transform;
+            _followedAnchor = anchor;
+            _unshiftedLocalPosition = anchor.InverseTransformPoint(unshiftedPosition);
+            _isFollowing = true;
+         }
+         else
+         {
+            Destroy(this);
+         }
       }
    }
 }
